The control screen can only be built with its managers woken at once, so a caller such as a test cannot get the wired screen without the managers starting up. Building should optionally leave the managers root asleep, and let the caller reach it and wake it later.

Right now Build creates the "Managers" root inactive and hangs DataManager, PJLinkManager, ORTCPMultiServer, WolManger, SerialGroup and FileStreamingServer under it. At the end it activates the canvas and then that root. The root is only a local variable, and only the canvas is returned. A caller therefore has no way to stop the managers from waking, and no handle on them afterwards. Judging by their names, several of them probably open listeners or talk to devices as soon as they start. That is awkward for a test that only wants to inspect the wired UI, or that wants to set things up before the managers run.

I plan to add an optional parameter, startManagers, defaulting to true, and to keep the managers root in a public static property, Managers, with a private setter. Because the default is true, the existing HostScreen.Build() calls from the program and the test screen compile unchanged and behave exactly as today: the canvas wakes first, then the managers, and the canvas is returned. I considered returning the managers root through an out parameter, but that would change the method's shape for every caller. An inactive root also cannot be found later by name through GameObject.Find, so a stored property is the simplest handle.

With Build(false), the canvas still wakes and the Awake methods of the UI components on active objects run. The managers root stays with activeSelf false, so DataManager and the others never run Awake until the caller calls HostScreen.Managers.SetActive(true). At that point they wake in the same order they would have had, after the canvas.

One caveat is that UI components probably look up some managers in their Awake or Start, so a screen built with false may see them missing. That is the caller's choice. Each call to Build overwrites Managers with the newest root. The comment above the activation lines needs updating, since the managers are now activated only on request. A test should check that Build(false) leaves Managers.activeInHierarchy false while canvas.activeSelf is true, and that plain Build() leaves both active.

@@ -29,14 +29,21 @@
     /// </summary>
     static readonly string[] DayNames = { "월", "화", "수", "목", "금", "토", "일" };
 
-    public static GameObject Build()
+    /// <summary>
+    /// The managers root made by the last Build; it stays inactive when Build was asked not to
+    /// start the managers, and activating it then wakes them.
+    /// </summary>
+    public static GameObject Managers { get; private set; }
+
+    public static GameObject Build(bool startManagers = true)
     {
         // Created inactive, so nothing under it wakes while the hierarchy is still being wired.
         var canvas = Obj("Canvas cms ui_1080_800", null, false);
         canvas.AddComponent<Canvas>();
         // The managers get their own inactive root, outside the canvas, so they can be activated
-        // after it.
-        var managers = Obj("Managers", null, false).transform;
+        // after it, or later by the caller through Managers.
+        Managers = Obj("Managers", null, false);
+        var managers = Managers.transform;
         // The parent chain is Canvas, then PanelMan, then PanelMainMenus; the six pages go under
         // the last one.
         Transform root = canvas.transform, man = Obj("PanelMan", root).transform, menus = Obj("PanelMainMenus", man).transform;
@@ -104,10 +111,11 @@
         Add<SerialGroup>(managers, "SerialGroup");
         Add<FileStreamingServer>(managers, "FileStreamingServer");
 
-        // Waking the canvas runs Awake on every UI component below it; the managers are activated
-        // after it, so they wake later.
+        // Waking the canvas runs Awake on every UI component below it; the managers, when asked
+        // for, are activated after it, so they wake later. Otherwise they stay asleep until the
+        // caller activates Managers.
         canvas.SetActive(true);
-        managers.gameObject.SetActive(true);
+        if (startManagers) managers.gameObject.SetActive(true);
         return canvas;
     }
 
